Errors raised while loading the device definition archive say too little to locate the problem. Malformed XML is reported without naming the archive. Missing attributes, unknown function names and bad Action values name neither the archive nor the record or mapping at fault, and one message misspells SUIDMappings. A name repeated in the file fails with a bare "same key" dictionary error. The null-argument checks pass their message where the parameter name belongs. Each load error should identify the archive, the record or mapping, and the offending value, using this library's own exception type.

The loader reads Devices.xml out of a zip archive and turns it into records, relations, SW mappings and system setting keys. When the content is wrong, it throws DeviceInformationException with short fixed texts such as "Missing name attribute for Drive node." or "Missing action type attribute". Someone holding one of these messages cannot tell which archive was being loaded, which DeviceInformation record contained the bad Drive or Action, or which of possibly dozens of SUID mappings lacks its caption. The definition files are edited by hand, so these are exactly the errors people will hit, and the messages should lead straight to the spot.

Several paths are worse than merely terse. A bad Mode or Type on an Action is caught by the catch-all and rethrown as "Error parsing file {0}" with the ArgumentException from Enum.Parse as inner exception. That names the file but not the record or the rejected value. Take a record named "Basic" whose Action carries Mode="read". Mode is parsed with case, so the lowercase value fails. The caller sees "Error parsing file devices.zip" and has to dig into the inner exception to learn that the problem is the string "read". I want the message to say "Invalid Mode value "read" for Action node in DeviceInformation "Basic". Expected one of: …", followed by the member names from Enum.GetNames and the archive name. Listing the accepted values matters because the case-sensitive match is easy to get wrong.

The unknown supported function path has the same problem. It reports "Unknown node name "X"." with no record name and drops the original exception. It also never says that the node was expected to be a DeviceFunction member. Here too I list the accepted names, keep the ArgumentException as inner exception, and say which record it belongs to.

A repeated DeviceInformation name is handled worst. The loader inserts with Dictionary.Add, so a second record named "Basic" surfaces as a raw ArgumentException, "An item with the same key has already been added." That message names nothing, and because it is not a DeviceInformationException it escapes any handler written for load errors. The same happens when loading with clear set to false over a name that is already present. I check ContainsKey before inserting and throw DeviceInformationException with the text "DeviceInformation "Basic" is already defined." The wording is deliberately neutral, so it fits both the in-file duplicate and the previously loaded record. The field comment on the dictionary currently says the loader throws ArgumentException on a repeated name, and it has to be corrected.

A malformed Devices.xml makes XmlDocument.Load throw XmlException. That exception carries a line and position inside the entry but says nothing about which archive the entry came from. I wrap it in DeviceInformationException with a message that names the archive and repeats the parser's own message, and I keep the original exception as inner exception so its LineNumber and LinePosition stay reachable. DeviceInformationException derives from XmlException, so code that catches XmlException around LoadFromFile keeps catching this. I considered adding a line-number constructor to DeviceInformationException and passing the position through. XmlException already appends the line and position to its message, though, and formatting it again would repeat that text. Keeping the inner exception is simpler.

For the SUID mappings, the caption check throws "Missing caption attribute for SUIDMappings node." and the deviceinformation check says "SUIDMappgins". Neither message says which mapping. The mappings have no name of their own, so I count the children of SUIDMappings as they are walked and report the position as #1, #2 and so on, plus the node name, which tells suid2, suid3 and the five-part layout apart. For a missing deviceinformation the caption has already been read at that point, so the message can quote it as well, which is usually easier to find in the file than a position. The typo goes away with the rewrite. DeviceInformation elements without a name get the same treatment: a running count of DeviceInformation elements, so the message reads "Missing name attribute for DeviceInformation node #3.".

To avoid repeating the file-name plumbing at every throw site, I add a small private static helper. It formats the message from a format string and arguments, appends the archive name in a fixed suffix and returns the DeviceInformationException with an optional inner exception. It returns the exception rather than throwing it, so each call site keeps its visible throw statement and the compiler still sees definite assignment of mode and type in the Action branch. All format strings are constants, and the record names, values and file names travel as arguments. A brace inside a name or path therefore cannot break string.Format.

The Action parsing keeps its outer try with the DeviceInformationException rethrow and the generic catch. The specific Mode and Type failures get their own catch of ArgumentException around each Enum.Parse, so they produce the targeted message. The resulting DeviceInformationException is not an ArgumentException, so it passes out through the rethrow clause untouched. Anything else that still reaches the generic catch, such as an OverflowException from a numeric string that is too large, is wrapped as "Error parsing Action node in DeviceInformation "Basic"." with the archive name. The comment there claims invalid enum values are handled by that catch, and I correct it. The missing Type attribute now says "Missing Type attribute for Action node in DeviceInformation "Basic"." instead of the anonymous text.

The Drive check sits inside the try whose catch turns ArgumentException into the unknown-node error. Because the helper produces a DeviceInformationException, that catch does not intercept it, and the existing comment explaining this stays true. The Drive message now names the function, FileSystemInternal or FileSystemExternal, and the record.

The two argument checks use new ArgumentNullException("Parameter information is null !") and the equivalent for filename. That single-argument constructor takes the parameter name, so ParamName holds a sentence and the framework's message reads "Value cannot be null. Parameter name: Parameter information is null !". I switch to the two-argument form, with the real parameter name and the existing sentence as message. Callers that catch ArgumentNullException are unaffected. Only ParamName and the message text change, and both were wrong.

Some things stay as they are on purpose. The exception types for content errors remain DeviceInformationException, apart from the duplicate name, which moves from ArgumentException to DeviceInformationException as intended. The order of checks stays, so the first problem in file order is still the one reported. Partially loaded records and relations still stay in place after a failure. The Clear still happens after the archive is read. The missing-Devices.xml case stays silent, because today it is a legitimate way to clear the data. Zip extraction errors from Ionic are left alone, since rewrapping them would change the types callers may already catch.

A test should load small archives that each contain one fault and assert on type and message. A record without a name should give a DeviceInformationException mentioning "#1" and the archive name. Two records named "Basic" should give a DeviceInformationException, no longer an ArgumentException. An Action with Mode="read" should give a message containing "read", "Basic" and the member list, with an ArgumentException as InnerException. A second mapping without deviceinformation should mention its caption and "#2". Truncated XML should give a DeviceInformationException whose InnerException is an XmlException with a nonzero LineNumber, and which is still catchable as XmlException. Finally, Add(null) should report ParamName "information".

@@ -28,7 +28,7 @@
         private ReaderWriterLock rwlock = new ReaderWriterLock();
         /// <summary>
         /// Records keyed by their Name. Add overwrites a record with the same name, but the XML
-        /// loader inserts with Dictionary.Add and so throws ArgumentException on a name repeated in
+        /// loader refuses duplicates and throws DeviceInformationException on a name repeated in
         /// the file or already present when loading without clearing.
         /// </summary>
         private Dictionary<string, DeviceInformation> list = new Dictionary<string, DeviceInformation>();
@@ -114,7 +114,7 @@
         {
             if (information == null)
             {
-                throw new ArgumentNullException("Parameter information is null !");
+                throw new ArgumentNullException("information", "Parameter information is null !");
             }
 
             this.rwlock.AcquireWriterLock(Timeout.Infinite);
@@ -244,7 +244,7 @@
         {
             if (filename == null)
             {
-                throw new ArgumentNullException("Parameter filename cannot be null !");
+                throw new ArgumentNullException("filename", "Parameter filename cannot be null !");
             }
 
             // Starts as an empty document, so when the archive has no Devices.xml entry there is
@@ -275,7 +275,17 @@
                         // With no resolver, the parser does not fetch external DTDs or entities
                         // that the document refers to.
                         mdoc.XmlResolver = null;
-                        mdoc.Load(instream);
+                        try
+                        {
+                            mdoc.Load(instream);
+                        }
+                        catch (XmlException e)
+                        {
+                            // Rethrown with the archive name; the parser's exception, with its
+                            // line and position, stays available as inner exception, and the new
+                            // exception still derives from XmlException.
+                            throw CreateLoadException(filename, e, "Devices.xml is not well-formed XML: {0}", e.Message);
+                        }
                     }
                 }
             }
@@ -296,6 +306,10 @@
                 return;
             }
 
+            // Position of the current DeviceInformation element, used in error messages because a
+            // record without a name cannot be identified otherwise.
+            int informationIndex = 0;
+
             // Parse nodes
             for (XmlNode element = node.FirstChild; element != null; element = element.NextSibling)
             {
@@ -305,6 +319,7 @@
                 {
                     // Each record starts with no functions and is filled from its child nodes
                     // before it is added to the dictionary.
+                    informationIndex++;
                     DeviceInformation information = new DeviceInformation(new DeviceFunction[] { });
                     XmlAttribute attribute;
 
@@ -318,7 +333,7 @@
                     {
                         // A record without a name aborts the whole load; records and relations
                         // already added during this call stay in place.
-                        throw new DeviceInformationException("Missing name attribute for DeviceInformation node.");
+                        throw CreateLoadException(filename, null, "Missing name attribute for DeviceInformation node #{0}.", informationIndex);
                     }
 
                     // Go through child nodes
@@ -373,15 +388,19 @@
                                                     // ArgumentException, so this error passes through
                                                     // the catch clauses below unchanged instead of being
                                                     // reported as an unknown node.
-                                                    throw new DeviceInformationException("Missing name attribute for Drive node.");
+                                                    throw CreateLoadException(filename, null,
+                                                        "Missing name attribute for Drive node of {0} in DeviceInformation \"{1}\".",
+                                                        func, information.Name);
                                                 }
                                             }
                                         }
                                     }
                                 }
-                                catch (ArgumentException)
+                                catch (ArgumentException e)
                                 {
-                                    throw new DeviceInformationException(string.Format("Unknown node name \"{0}\".", function.Name));
+                                    throw CreateLoadException(filename, e,
+                                        "Unknown supported function \"{0}\" in DeviceInformation \"{1}\". Expected one of: {2}.",
+                                        function.Name, information.Name, string.Join(", ", Enum.GetNames(typeof(DeviceFunction))));
                                 }
                                 catch (Exception)
                                 {
@@ -405,7 +424,16 @@
                                             // Unlike function names, Mode and Type values are
                                             // matched with case; Mode is optional and falls back
                                             // to Read.
-                                            mode = (DeviceActionMode)Enum.Parse(typeof(DeviceActionMode), attribute.Value);
+                                            try
+                                            {
+                                                mode = (DeviceActionMode)Enum.Parse(typeof(DeviceActionMode), attribute.Value);
+                                            }
+                                            catch (ArgumentException e)
+                                            {
+                                                throw CreateLoadException(filename, e,
+                                                    "Invalid Mode value \"{0}\" for Action node in DeviceInformation \"{1}\". Expected one of: {2}.",
+                                                    attribute.Value, information.Name, string.Join(", ", Enum.GetNames(typeof(DeviceActionMode))));
+                                            }
                                         }
                                         else
                                         {
@@ -416,13 +444,23 @@
                                         attribute = action.Attributes["Type"];
                                         if (attribute != null)
                                         {
-                                            type = (DeviceActionType)Enum.Parse(typeof(DeviceActionType), attribute.Value);
+                                            try
+                                            {
+                                                type = (DeviceActionType)Enum.Parse(typeof(DeviceActionType), attribute.Value);
+                                            }
+                                            catch (ArgumentException e)
+                                            {
+                                                throw CreateLoadException(filename, e,
+                                                    "Invalid Type value \"{0}\" for Action node in DeviceInformation \"{1}\". Expected one of: {2}.",
+                                                    attribute.Value, information.Name, string.Join(", ", Enum.GetNames(typeof(DeviceActionType))));
+                                            }
                                         }
                                         else
                                         {
                                             // Type has no default, so an Action without it stops
                                             // the load.
-                                            throw new DeviceInformationException("Missing action type attribute");
+                                            throw CreateLoadException(filename, null,
+                                                "Missing Type attribute for Action node in DeviceInformation \"{0}\".", information.Name);
                                         }
 
                                         DeviceAction deviceAction = new DeviceAction(mode, type);
@@ -434,24 +472,39 @@
                                     }
                                     catch (Exception e)
                                     {
-                                        // Any other failure here, such as a Mode or Type value
-                                        // that is not an enum member, is wrapped with the file
+                                        // Any other failure here, such as a numeric Mode or Type
+                                        // value out of range, is wrapped with the record and file
                                         // name and the original exception as inner exception.
-                                        throw new DeviceInformationException(string.Format("Error parsing file {0}", filename), e);
+                                        throw CreateLoadException(filename, e,
+                                            "Error parsing Action node in DeviceInformation \"{0}\".", information.Name);
                                     }
                                 }
                             }
                         }
                     }
 
+                    // A name repeated in the file, or already loaded when not clearing, is reported
+                    // as a load error instead of the dictionary's own ArgumentException.
+                    if (this.list.ContainsKey(information.Name))
+                    {
+                        throw CreateLoadException(filename, null,
+                            "DeviceInformation \"{0}\" is already defined.", information.Name);
+                    }
+
                     // Add information to list of available information
                     this.list.Add(information.Name, information);
                 }
                 else if (element.Name.Equals("SUIDMappings", StringComparison.InvariantCultureIgnoreCase))
                 {
+                    // Position of the current mapping within SUIDMappings, used in error messages
+                    // because mappings have no name of their own.
+                    int mappingIndex = 0;
+
                     // Parse relations
                     for (XmlNode mapping = element.FirstChild; mapping != null; mapping = mapping.NextSibling)
                     {
+                        mappingIndex++;
+
                         // Every child node of SUIDMappings becomes a relation; its node name
                         // chooses the mask layout: suid2, suid3, or the five-part layout for any
                         // other name.
@@ -501,7 +554,8 @@
                             // caption and deviceinformation are required on every mapping and
                             // either one missing aborts the load; image is optional and stays null
                             // when absent.
-                            throw new DeviceInformationException("Missing caption attribute for SUIDMappings node.");
+                            throw CreateLoadException(filename, null,
+                                "Missing caption attribute for {0} mapping #{1} in SUIDMappings node.", mapping.Name, mappingIndex);
                         }
 
                         // Information
@@ -513,7 +567,8 @@
                         }
                         else
                         {
-                            throw new DeviceInformationException("Missing deviceinformation attribute for SUIDMappgins node.");
+                            throw CreateLoadException(filename, null,
+                                "Missing deviceinformation attribute for SUIDMappings entry \"{0}\" (mapping #{1}).", relation.Caption, mappingIndex);
                         }
 
                         // Image name
@@ -582,6 +637,17 @@
             return;
         }
 
+        /// <summary>
+        /// Builds the exception for a problem found while loading, appending the archive name so
+        /// that the message alone identifies the faulty file. The exception is returned rather
+        /// than thrown so that each call site keeps its own throw statement.
+        /// </summary>
+        private static DeviceInformationException CreateLoadException(string filename, Exception innerException, string format, params object[] args)
+        {
+            string message = string.Format(format, args);
+            return new DeviceInformationException(string.Format("{0} File: \"{1}\".", message, filename), innerException);
+        }
+
         // Parse all system settings tags
         private void ParseSystemSettings(XmlNode nodeSystemSettings, string systemSettingId)
         {
